The hot-key trigger logic can drift out of step with the driver, and the next key press then does the wrong thing. If the driver refuses a read in continue mode, the next press tries to cancel a read that never started. A cancel issued by the application, a change of continue mode, Close, or re-registering the key can all leave a stale "continuous read running" state behind. Unregistering the key can also leave a read running that nothing will stop. After any of these, the first press should start a read, and no read should be left running without an owner.

The message window keeps two flags that describe what the hot key believes the driver is doing. m_bKeyFlag means a press has started a read and is waiting for its release. m_bContinueFlag means a continuous read started by the key is running. Each press in continue mode looks at m_bContinueFlag to decide between container.Read() and container.ReadCancel(). Anything that leaves that flag wrong makes the key do the opposite of what the user expects.

The first gap is in the press path itself. In continue mode, when m_bContinueFlag is false, the handler calls container.Read() and sets m_bContinueFlag to true without looking at the result. Read returns the native success flag. If the driver refuses, for example because the scanner is not open, the flag still says a read is running. Today that gives this sequence: press one, Read fails, flag becomes true. Press two calls ReadCancel on nothing and clears the flag. Only press three actually tries to read again. With the flag set only when Read returns true, press one fails and leaves the flag false, and press two simply tries to read again. m_bKeyFlag is still reset right away in both branches, so the release path stays inert in continue mode.

The second gap comes from the public ReadCancel. The application can stop scanning by calling ReadCancel directly, and the tests call it too. That call goes straight to SCAN_ReadCancel and never touches the window's flag. After a key-started continuous read is cancelled this way, m_bContinueFlag is still true, so the next press cancels again instead of reading. I want a successful cancel to clear m_bContinueFlag. I leave it set on failure, because then the driver may still be reading and the toggle should still offer a cancel. The window's own toggle and release paths call container.ReadCancel() and clear the flag themselves anyway, so for them this is redundant but consistent.

The third gap is SetOption. It records m_bContinueMode before the native call and does nothing with the window's state. If continue mode is switched off while a key-started continuous read runs, that read has lost its owner. In normal mode a press calls Read again. In sync mode no release ever calls ReadCancel, so nothing stops it. The opposite case also matters: switching continue mode back on while m_bContinueFlag is stale makes the first press cancel. So when the mode actually changes, SetOption drops the toggle state. When it leaves continue mode with m_bContinueFlag set, it first cancels the read through ReadCancel. I keep the existing rule that the mode is recorded even if SCAN_SetOption fails. The cancel happens before that native call, on the driver as it is now, and the existing comment about recording the mode before the call stays true.

An alternative would be for the window to look at the driver to learn whether a read is running. The driver's queries here, such as SCAN_GetOption, report configuration or results, not activity. So the flags are the only record, and the fix has to be keeping them truthful at every point where the truth changes.

Close is one such point. After a successful SCAN_Close no read can be running. A leftover m_bKeyFlag from normal mode would make the next release call ReadCancel on a closed driver. A leftover m_bContinueFlag would make the first press after reopening cancel. Close should therefore clear both flags when it succeeds, without calling ReadCancel, since there is nothing left to cancel.

UnRegHotKey is the most serious case. Its comment says today that the key and continue flags keep their values. Once the key is unregistered, no further press or release arrives. A continuous read, or a normal-mode read whose release never comes, keeps running with nothing to stop it. On success it should cancel such a read and then clear both flags. A held-key read in sync mode is the exception: sync mode exists precisely so a release leaves the read to finish, so losing the release should not cancel it either. The sync check must use m_bSyncMode before UnRegHotKey clears it, so the reset runs first. The doc comment has to be rewritten, because the old one becomes false.

RegHotKey already clears m_bKeyFlag on success, with the stated aim that the next press starts a read. That aim fails when m_bContinueFlag is stale, so registration should clear both flags. For the same reason as UnRegHotKey, it should first end any read the key still owns, under the old sync mode, before SyncMode is stored. On a fresh Scanner both flags are false, so the registration the tests perform with RegHotKey(1, TriggerKey, true) still returns true and calls nothing extra. On failure everything stays untouched, as before. Its doc comment needs the same correction.

Three places share the same "cancel if the key still owns a read, then clear both flags" logic, so I put it in one method on ScanMessageWindow, next to the flags it governs. It takes a boolean that says whether to cancel, because Close needs only the clearing. A read counts as owned when m_bContinueFlag is set, or when m_bKeyFlag is set while container.m_bSyncMode is false. The cancel goes through container.ReadCancel(), which itself clears m_bContinueFlag on success. It is followed by the same 10 ms sleep the release path uses after ReadCancel. The method clears both flags unconditionally afterwards, since the caller is about to reset the trigger regardless.

The normal-mode press path also ignores Read's result. I am leaving it alone. If m_bKeyFlag were cleared on failure, auto-repeated press messages would call Read over and over while the key is held. Keeping the flag means a refused read costs one harmless ReadCancel on release. That trade-off is better than hammering the driver.

Some things callers would notice. UnRegHotKey and RegHotKey may now issue a ReadCancel to the driver. SetOption may cancel a running continuous read when it turns continue mode off. ReadCancel and Close update the hot-key state. Return values, the order of native calls the application makes itself, and the data event path are unchanged. OnScanDataMsg is untouched.

Tests should pin down the state transitions. In continue mode, a press whose Read fails should leave the next press calling Read. An application ReadCancel during a continuous read should make the next press call Read. A SetOption that turns continue mode off during a continuous read should cancel once. UnRegHotKey during a normal-mode held read should cancel when sync mode is false and not when it is true. After Close, a release should produce no ReadCancel. These need a fake driver, or direct inspection of the window's flags.

One more detail: ReadCancel and Close now reference msgWinCall. It is created in the constructor and never replaced, so it is always present by the time any public method runs.

@@ -237,7 +237,18 @@
 
         public bool Close()
         {
-            return SCAN_Close();
+            bool bResult = SCAN_Close();
+
+            // With the driver closed no read is left running, so the hot key must not remember a
+            // held key or a continuous read from before. Otherwise a release after Close would
+            // cancel on a closed driver, and the first press after a new Open in continue mode
+            // would cancel instead of starting a read.
+            if (bResult)
+            {
+                msgWinCall.ResetTriggerState(false);
+            }
+
+            return bResult;
         }
 
         public bool Read()
@@ -247,7 +258,17 @@
 
         public bool ReadCancel()
         {
-            return SCAN_ReadCancel();
+            bool bResult = SCAN_ReadCancel();
+
+            // A cancel issued by the application also ends a continuous read started from the
+            // hot key. Without this the next press would call ReadCancel again, and only the
+            // press after that would start a new read.
+            if (bResult)
+            {
+                msgWinCall.m_bContinueFlag = false;
+            }
+
+            return bResult;
         }
 
         public bool SetSymbologyDefault()
@@ -291,6 +312,20 @@
 
         public bool SetOption(ref DECODER_PARAMS pOption)
         {
+            // Leaving continue mode while a continuous read started from the hot key is still
+            // running would strand that read: a normal-mode press starts another and, in sync
+            // mode, no release ever cancels it. Stop it here, and drop the toggle state whenever
+            // the mode changes so the first press in the new mode always starts a read.
+            if (m_bContinueMode != pOption.bContinueMode)
+            {
+                if (msgWinCall.m_bContinueFlag && !pOption.bContinueMode)
+                {
+                    ReadCancel();
+                }
+
+                msgWinCall.m_bContinueFlag = false;
+            }
+
             // Recorded before the native call, so the hot-key handler follows the new mode even if
             // SCAN_SetOption returns false.
             m_bContinueMode = pOption.bContinueMode;
@@ -479,8 +514,9 @@
 
         /// <summary>
         /// Registers vk under id on the message window so presses arrive as WM_HOTKEY. On success
-        /// it records SyncMode and clears the key-held flag so the next press starts a read; on
-        /// failure it leaves both untouched.
+        /// it ends any read the hot key still owns, as UnRegHotKey does, records SyncMode and
+        /// clears both the key-held and continue flags so the next press starts a read; on
+        /// failure it leaves all of this untouched.
         /// </summary>
         public bool RegHotKey(int id, uint vk, bool SyncMode)
         {
@@ -491,8 +527,10 @@
 
             if (RegResult != 0)
             {
+                // Any read the hot key started before is ended under the old sync mode, and the
+                // flags are cleared, so registration always leaves the trigger idle.
+                msgWinCall.ResetTriggerState(true);
                 m_bSyncMode = SyncMode;
-                msgWinCall.m_bKeyFlag = false;
                 return true;
             }
             else
@@ -502,8 +540,10 @@
         }
 
         /// <summary>
-        /// Clears m_bSyncMode only when unregistration succeeds; the message window's key and
-        /// continue flags keep their values.
+        /// Only when unregistration succeeds, it ends any read the hot key still owns and clears
+        /// m_bSyncMode and the message window's key and continue flags. Once the key is gone no
+        /// press or release can arrive to stop such a read, so it is cancelled here: a continuous
+        /// read always, and a read started by a held key unless sync mode lets it finish.
         /// </summary>
         public bool UnRegHotKey(int id)
         {
@@ -512,6 +552,8 @@
 
             if (UnRegResult != 0)
             {
+                // Runs before m_bSyncMode is cleared, so a held key in sync mode keeps its read.
+                msgWinCall.ResetTriggerState(true);
                 m_bSyncMode = false;
                 return true;
             }
@@ -554,6 +596,26 @@
             this.container = container;
         }
 
+        /// <summary>
+        /// Returns the hot key to idle: no held key and no continuous read. With bCancelRead true
+        /// it first cancels a read the hot key may still have running, which is a continuous read
+        /// or a held-key read outside sync mode; a held-key read in sync mode is left to finish.
+        /// </summary>
+        public void ResetTriggerState(bool bCancelRead)
+        {
+            if (bCancelRead)
+            {
+                if (m_bContinueFlag || (m_bKeyFlag && container.m_bSyncMode == false))
+                {
+                    container.ReadCancel();
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+
+            m_bKeyFlag = false;
+            m_bContinueFlag = false;
+        }
+
         // message window
         protected override void WndProc(ref Message msg)
         {
@@ -576,15 +638,19 @@
                         {
                             m_bKeyFlag = true;
 
-                            // Continue mode: each press toggles. The first press calls Read and
-                            // sets m_bContinueFlag, and the second calls ReadCancel and clears it.
+                            // Continue mode: each press toggles. The first press calls Read and,
+                            // if the driver accepts it, sets m_bContinueFlag; the second calls
+                            // ReadCancel and clears it. A refused Read leaves the flag clear, so
+                            // the next press tries to read again instead of cancelling nothing.
                             // m_bKeyFlag is reset right away so the release path does nothing.
                             if (container.m_bContinueMode)
                             {
                                 if (m_bContinueFlag == false)
                                 {
-                                    container.Read();
-                                    m_bContinueFlag = true;
+                                    if (container.Read())
+                                    {
+                                        m_bContinueFlag = true;
+                                    }
                                     m_bKeyFlag = false;
                                 }
                                 else
